The difference game's grid only works when the number of pieces divides evenly into the requested rows. With 11 numbers and 2 rows only 10 pieces are built, yet all 11 numbers are dealt and drawn, so one target can never be found and every tap on it counts as a miss. A single row or a single column puts pieces at invalid positions, and zero rows crashes. The grid should always hold exactly one piece per number. Any remainder should go in a centred, shorter last row, and one-row or one-column layouts should sit sensibly inside the positioner box. Today's even layouts must keep their exact positions.

The game deals the numbers 1 to numDiferencias to the grid and draws targets from the same range, as the doc comment on numDiferencias says. The grid itself is sized differently, though. iniciarJuego computes ancho as numDiferencias / (numFilas) with integer division and builds numFilas rows of ancho pieces. Whenever numDiferencias is not a multiple of numFilas, the grid holds fewer pieces than there are numbers.

The deal in nuevoJuego walks the grid and gives each piece arrayNumeros[i], so the leftover numbers are simply never placed. The target pool is rebuilt from the full range, so those numbers are still drawn. Take numDiferencias 11 and numFilas 2. ancho is 5, the grid holds 10 pieces, and one of the 11 shuffled numbers never appears on the board. When it comes up as the target, nothing on the board matches. Every tap takes the miss branch and probably costs time on the clock, and the round cannot be finished except by running out the clock.

The spacing arithmetic has its own failures. deltaY divides by (numFilas - 1) and deltaX divides by (ancho - 1). The old doc comment even admits that both must be at least 2. With numFilas 1 the divisor is the integer 0, but the dividend is a float, so deltaY becomes infinity. The first row computes topPos - deltaY * 0, which is NaN, so every piece lands at a NaN height. A single column, for example numDiferencias 2 with numFilas 2, gives the same NaN for x. With numFilas 0, numDiferencias / (numFilas) is integer division by zero and throws before anything is built. None of these are exotic settings. One row of five numbers is a perfectly reasonable easy level, and both values are public fields that are likely tuned in the inspector.

What I want is a grid with exactly numDiferencias pieces, and numFilas treated as the wanted number of rows. Each full row takes numDiferencias / numFilas rounded up, which I compute in integers as (numDiferencias + filas - 1) / filas. The real row count is then numDiferencias divided by that width, again rounded up. The last row may be short. For 11 and 2 that gives a row of 6 and a row of 5. For 10 and 3 it gives 4, 4 and 2. For 10 and 4 it gives 3, 3, 3 and 1. The rounding also means the real row count can fall below numFilas: 10 with numFilas 6 gives width 2 and only 5 rows. I think that is better than leaving rows empty, and the field comment will say so.

I considered the other obvious fix, which is to keep the current grid and shrink the number range to the pieces actually built. That would quietly change what numDiferencias means, and the deal and draw would then depend on a value the designer never set. Padding the grid with extra pieces carrying no number is no better, because a numberless piece can never match and is just a trap. Making the layout follow the count keeps numDiferencias as the single source of truth for the numbers, the deal and the number of pieces.

The layout arithmetic moves into three small public helpers, columnasGrid, filasGrid and posicionEnGrid, placed next to the other utility code after RandomizeArray. That keeps iniciarJuego a plain loop over the piece index. Row and column come from indice / columnas and indice % columnas, and the piece count of the current row is Mathf.Min(columnas, numDiferencias - i * columnas). Names keep the "Diferencia_" + (i + 1) + "-" + (j + 1) pattern, pieces are still parented to the controller and pushed into arrayDiferencias in row order, and inicializarDiferencia is still called on each. columnasGrid treats a numFilas below 1 as 1, which removes the integer division by zero, and never returns less than 1.

posicionEnGrid reproduces the old geometry for full rows. Rows run from the top of posicionador's scaled box down to its center, with the row step computed as escala.y / 2 / (filas - 1), evaluated in the same order as the old deltaY. Columns run edge to edge with the step escala.x / (columnas - 1). The position starts as a copy of posicionador's position, as the old posicionDiferencia did, so z is unchanged. The new cases are all guarded. One row sits halfway down the top band at topPos - escala.y / 4. One column stays on posicionador's center x. A short last row keeps the full-row spacing and is shifted right by deltaX * (columnas - piezasEnFila) / 2, so it is centred under the rows above.

With a box 4 high and 8 wide, 10 numbers and 2 rows give 5 columns and 2 rows, as before. Rows sit at the top and at the center, columns step by 2 from the left edge, and the positions are identical to today's. With 11 numbers the width becomes 6 with a step of 8 / 5 = 1.6. The second row holds 5 pieces, shifted by 1.6 * 1 / 2 = 0.8, so its first piece sits 0.8 from the left edge and its last 0.8 from the right. Under the current lines the same input gives 10 pieces, a step of 2 and one unfindable number. With numDiferencias 5 and numFilas 1 the current code puts every piece at a NaN height. The new lines put all five one quarter of the box height below the top, spaced 2 apart from edge to edge.

iniciarJuego also returns early when numDiferencias is below 1. Otherwise there would be nothing to lay out, and columnasGrid's minimum of 1 would not make such a grid meaningful. The existing "already built" check stays in the same condition.

Other code depends on the grid in ways I have to check. nuevoJuego deals arrayNumeros[i] by grid index, and its comment warns that the grid must not hold more pieces than numDiferencias. That now holds by construction, and the stronger property, that every number gets a piece, holds too. I will rewrite that comment to say so. The caveat is that numDiferencias must not have been changed since the grid was built, because the grid is kept until terminarJuego clears it. reordenarDiferencias only swaps pieces among occupied positions, so a short last row stays a short last row with different pieces in it. A one-piece grid moves a piece onto its own spot, which is harmless. The target piece and the contenedorDiferencia placement do not touch any of this.

The comments that the change makes false have to be mended. The numDiferencias field comment still promises rows of numDiferencias / numFilas. The iniciarJuego summary still says numFilas and ancho must be at least 2. The nuevoJuego comment carries the old warning. The class header only says the grid is built under posicionador, which stays true.

For callers nothing changes in shape. comenzarJuego, terminarJuego and finalizarJuego keep their signatures and behaviour, and a test that configures the controller with the default 10 and 2 gets the same ten pieces in the same places. The new helpers are public virtual, in the style of the rest of the class, so a test can ask for the layout without instantiating anything.

Tests should pin down several cases. After comenzarJuego with 11 and 2, the controller's children should include 11 pieces, the second row should be centred, and every target number should have a matching piece. With 5 and 1, every piece position should be finite. A numFilas of 0 should build a single row instead of throwing. With 10 and 2, the positions should match today's exactly. The real row count for 10 and 6 should be 5, confirming that rounding can reduce the rows.

@@ -30,8 +30,11 @@
 	public Transform posicionador;
 	public Transform contenedorDiferencia;
 	/// <summary>
-	/// Numbers 1 to numDiferencias are dealt and drawn, and the grid holds numFilas rows of
-	/// numDiferencias / numFilas pieces, so 10 and 2 give 2 rows of 5.
+	/// Numbers 1 to numDiferencias are dealt and drawn, and the grid holds exactly numDiferencias
+	/// pieces. numFilas is the wanted number of rows: each row takes numDiferencias / numFilas
+	/// pieces rounded up, and the last row may hold fewer, centered under the others. So 10 and 2
+	/// give 2 rows of 5, 11 and 2 give a row of 6 and a row of 5, and 10 and 6 give 5 rows of 2,
+	/// since rounding can leave fewer rows than numFilas.
 	/// </summary>
 	public int numDiferencias = 10;
 	public int numFilas = 2;
@@ -111,6 +114,54 @@
 		}
 	}
 	/// <summary>
+	/// Pieces per full row of the grid: numDiferencias / numFilas rounded up, at least 1. A
+	/// numFilas below 1 is taken as 1.
+	/// </summary>
+	public virtual int columnasGrid()
+	{
+		int filasPedidas = Mathf.Max(numFilas, 1);
+		int columnas = (numDiferencias + filasPedidas - 1) / filasPedidas;
+		return Mathf.Max(columnas, 1);
+	}
+	/// <summary>
+	/// Rows the grid really uses when every row but the last is full; it can be less than numFilas.
+	/// </summary>
+	public virtual int filasGrid()
+	{
+		int columnas = columnasGrid();
+		return Mathf.Max((numDiferencias + columnas - 1) / columnas, 1);
+	}
+	/// <summary>
+	/// World position of the piece at a row and column, for a row holding piezasEnFila pieces.
+	/// Rows run from the top of posicionador's scaled box down to its center, or sit halfway down
+	/// that band when there is only one. Full rows run edge to edge; a shorter last row keeps the
+	/// same spacing and is centered. A single column sits on posicionador's center.
+	/// </summary>
+	public virtual Vector3 posicionEnGrid(int fila, int columna, int piezasEnFila)
+	{
+		int filas = filasGrid();
+		int columnas = columnasGrid();
+		Vector3 escala = posicionador.transform.lossyScale;
+		Vector3 posicion = posicionador.transform.position;
+		float topPos = posicion.y + escala.y / 2;
+		float leftPos = posicion.x - escala.x / 2;
+		if (filas > 1)
+		{
+			posicion.y = topPos - escala.y / 2 / (filas - 1) * fila;
+		}
+		else
+		{
+			posicion.y = topPos - escala.y / 4;
+		}
+		if (columnas > 1)
+		{
+			float deltaX = escala.x / (columnas - 1);
+			float margen = deltaX * (columnas - piezasEnFila) / 2;
+			posicion.x = leftPos + margen + deltaX * columna;
+		}
+		return posicion;
+	}
+	/// <summary>
 	/// Rebuilds the pool as 1..numDiferencias in random order and discards any numbers left over.
 	/// </summary>
 	public virtual void actualizarArrayNumeros()
@@ -123,42 +174,35 @@
 		RandomizeArray(arrayNumeros);
 	}
 	/// <summary>
-	/// Builds the grid only once; a non-empty arrayDiferencias means it already exists. Pieces fill
-	/// the top half of posicionador's scaled box. For example, with height 4, width 8, 2 rows and 5
+	/// Builds the grid only once; a non-empty arrayDiferencias means it already exists. Exactly
+	/// numDiferencias pieces are laid out row by row at the positions given by posicionEnGrid, so
+	/// every number dealt and drawn has a piece. For example, with height 4, width 8, 2 rows and 5
 	/// columns, the rows sit at the top and at the center (deltaY 2), and the columns run edge to
-	/// edge in steps of 2. It needs numFilas and ancho of at least 2, because each of them minus
-	/// one is used as a divisor.
+	/// edge in steps of 2. With 11 pieces in 2 rows the first row holds 6 in steps of 1.6 and the
+	/// second holds 5, shifted 0.8 right. Nothing is built when numDiferencias is below 1.
 	/// </summary>
 	public virtual void iniciarJuego()
 	{
-		if (arrayDiferencias.length > 0)
+		if (arrayDiferencias.length > 0 || numDiferencias < 1)
 		{
 			return;
 		}
-		int ancho = numDiferencias / (numFilas);
-		Vector3 posicionDiferencia = posicionador.transform.position;
-		float topPos = posicionador.transform.position.y + posicionador.transform.lossyScale.y / 2;
-		float leftPos = posicionador.transform.position.x - posicionador.transform.lossyScale.x / 2;
-		float deltaY = posicionador.transform.lossyScale.y / 2 / (numFilas - 1);
-		float deltaX = posicionador.transform.lossyScale.x / (ancho - 1);
+		int columnas = columnasGrid();
 		GameObject diferenciaObjeto = null;
 		JuegoDiferencia diferenciaNueva = null;
-		int i;
-		for (i = 0; i < numFilas; ++i)
-		{
-			int j;
-			for (j = 0; j < ancho; ++j)
-			{
-				posicionDiferencia.x = leftPos + deltaX * j;
-				posicionDiferencia.y = topPos - deltaY * i;
-				diferenciaObjeto = ((GameObject) Instantiate(diferenciaPrefab, posicionDiferencia, Quaternion.identity));
-				// Parented to this controller, so the grid moves with it.
-				diferenciaObjeto.transform.parent = transform;
-				diferenciaObjeto.name = "Diferencia_" + (i + 1) + "-" + (j + 1);
-				arrayDiferencias.push(diferenciaObjeto);
-				diferenciaNueva = (JuegoDiferencia) diferenciaObjeto.GetComponent("JuegoDiferencia");
-				diferenciaNueva.inicializarDiferencia();
-			}
+		for (int indice = 0; indice < numDiferencias; ++indice)
+		{
+			int i = indice / columnas;
+			int j = indice % columnas;
+			int piezasEnFila = Mathf.Min(columnas, numDiferencias - i * columnas);
+			Vector3 posicionDiferencia = posicionEnGrid(i, j, piezasEnFila);
+			diferenciaObjeto = ((GameObject) Instantiate(diferenciaPrefab, posicionDiferencia, Quaternion.identity));
+			// Parented to this controller, so the grid moves with it.
+			diferenciaObjeto.transform.parent = transform;
+			diferenciaObjeto.name = "Diferencia_" + (i + 1) + "-" + (j + 1);
+			arrayDiferencias.push(diferenciaObjeto);
+			diferenciaNueva = (JuegoDiferencia) diferenciaObjeto.GetComponent("JuegoDiferencia");
+			diferenciaNueva.inicializarDiferencia();
 		}
 	}
 	/// <summary>
@@ -290,8 +334,9 @@
 				}
 				diferenciaObjeto = ((GameObject) elemento);
 				diferenciaNueva = (JuegoDiferencia) diferenciaObjeto.GetComponent("JuegoDiferencia");
-				// Indexes arrayNumeros by grid position, so the grid must not hold more pieces
-				// than numDiferencias.
+				// Indexes arrayNumeros by grid position. iniciarJuego builds exactly numDiferencias
+				// pieces, so as long as numDiferencias has not changed since the grid was built,
+				// each piece gets one number and every number lands on a piece.
 				diferenciaNueva.StartCoroutine_Auto(diferenciaNueva.iniciarDiferencia(RuntimeServices.UnboxInt32(arrayNumeros[i]), i * kDelayDiferencias / 2));
 				i++;
 			}
